Several counter usage configurations can only be saved by upserting them one at a time, and each upsert is final on its own. If one row in a set is refused, the rows before it are already stored and the table is left half updated.

We want to hand the repository a whole set and have it insert or update every row, or store nothing if any row fails. After a failed set the same repository must remain usable, with no leftovers from it. Single-row upserts should give the same results as today, with the update written inside its transaction.

The only way to insert-or-update today is Upsert, which takes one entity, looks for a stored row with the same Id, and goes to Create or to the private Update. Both of those begin their own transaction and finish it before returning. A caller with a set of rows therefore has to loop, and every pass through the loop is a separate, permanent write.

Take a table where row A is stored with CounterSerial "S1", and a set that holds A with "S2" followed by a row B that the database refuses. Under the present lines the first Upsert stores A as "S2", the second throws, and the table keeps a mixture that belongs neither to the old set nor to the new one. With the new UpsertMany both writes share one transaction, B's failure leaves it uncommitted, and the table still says "S1" for A.

I cannot get there by opening a transaction and calling the existing methods inside it. Create and Update each call BeginTransaction on the same context, and EF Core refuses a second BeginTransaction while one is open on the connection. So the writing has to be separated from the transaction handling. Create keeps its signature and its transaction but passes the row to a private Insert that only adds and saves. Update loses its transaction, and the public methods that reach it now own one instead.

Update also has its last two steps in an awkward order: it commits first and calls SaveChanges afterwards. The explicit transaction is then already over when the row is written, and SaveChanges relies on whatever transaction it opens for itself. For a single row the stored result comes out the same, but for a set this order would defeat the purpose, because the write has to happen before the commit. With Update just saving, and Upsert committing after InsertOrUpdate returns, the order is right for both the single row and the set.

I keep the lookup and the branch in one place. The body of Upsert becomes the private InsertOrUpdate, with the same FirstOrDefault on Id, and the two public methods differ only in how many rows they push through it and in the cleanup after a failure. The lookup for a single Upsert now runs inside the transaction rather than ahead of it, which does not change which row it finds in ordinary use.

Staging all rows and calling SaveChanges once at the end would mean fewer round trips, and I considered it. The trouble is the lookup, which asks the database. Suppose a set contains Id C twice, first with "S3" and then with "S4", and C is not stored yet. If nothing is saved in between, the second lookup finds nothing either, and adding a second instance with the same key makes the change tracker throw. Saving row by row inside the open transaction lets the second lookup find the first row, so it is updated and C ends as "S4". That is exactly what two consecutive Upsert calls give, and the cost per row stays what it is now.

The harder part is what remains after a failure. The context lives as long as the repository, and a rollback in the database does not undo what the change tracker believes. In the first example, A has been saved with "S2" and is tracked as unchanged with that value, although the table is back at "S1". A later Upsert of A with "S2" would compare equal to the tracked row and write nothing, silently. B would be worse: it would still be waiting as an added row, and the next SaveChanges would try it again and fail.

For that reason InsertOrUpdate notes each entity it is about to touch, the stored one if there is one and the new one otherwise, before it writes. When anything throws, UpsertMany sets those entities to Detached and rethrows the same exception. The next lookup then loads A afresh with "S1" and sees a real difference. I detach only the rows of the set rather than everything in the tracker, since the caller may hold other tracked rows with changes of their own. An entity object that was detached this way still carries the new values in memory, so a caller who holds it should read it again.

Single Upsert and Create do not get this cleanup. A row that fails there stays tracked as it does now, and changing that is a separate question from saving a set. This is why the list of touched entities is an optional argument that Upsert leaves out.

The input is a sequence, so it may be a lazy query, possibly over this very context. I read it into a list before the transaction begins, which keeps a reader from being open while rows are written and means a sequence that throws never starts any write. An empty set simply commits a transaction with nothing in it. The header comment says that Upsert calls Create, which stops being true, so it has to describe Insert and the new method.

Tests need a relational database that honours transactions, because an in-memory provider would hide the point. They should pin a mixed set of one stored and one new row, a set whose second row is refused leaving the first at its old value, a repeated Id ending with its last values, and a retry on the same repository instance after a failure that really writes "S2". A plain Upsert of a stored and of an unknown Id should be covered too, since both now run through the shared path.

@@ -1,8 +1,10 @@
 /*
  * Manages CounterUsageConfigurations rows through a RetailCamControlPanelContext that is created
- * once per repository instance. Create and Delete each run one SaveChanges inside an explicit
+ * once per repository instance. Create, Delete and Upsert each run one SaveChanges inside an explicit
  * transaction. Upsert finds the stored row by Id and hands it to the private Update; when nothing
- * matches, it calls Create instead, which keeps the caller's Id. Reads return lists, except
+ * matches, it calls the private Insert instead, which keeps the caller's Id. UpsertMany does the
+ * same for a set of rows inside one transaction, so that all of them are stored or none. Reads
+ * return lists, except
  * GetOneByChipSerial, which returns a single row or null.
  */
 using AutoMapper;
@@ -29,12 +31,17 @@
         }
 
         #region Create
+        // Leaves the transaction to the caller, so that several rows can share one.
+        private void Insert(Database.CounterUsageConfigurations entity)
+        {
+            db.CounterUsageConfigurations.Add(entity);
+            db.SaveChanges();
+        }
         public void Create(Database.CounterUsageConfigurations entity)
         {
             using (IDbContextTransaction transaction = db.Database.BeginTransaction())
             {
-                db.CounterUsageConfigurations.Add(entity);
-                db.SaveChanges();
+                Insert(entity);
                 transaction.Commit();
             }
         }
@@ -57,13 +64,10 @@
         #region Update
         private void Update(Database.CounterUsageConfigurations existingEntity, Database.CounterUsageConfigurations newEntity)
         {
-            using IDbContextTransaction transaction = db.Database.BeginTransaction();
-
             // Copying the stored Id keeps the key equal while SetValues moves newEntity's other
             // values onto the tracked row.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
             db.SaveChanges();
         }
         #endregion
@@ -90,10 +94,51 @@
 
         public void Upsert(Database.CounterUsageConfigurations newEntity)
         {
+            using (IDbContextTransaction transaction = db.Database.BeginTransaction())
+            {
+                InsertOrUpdate(newEntity);
+                transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// Upserts the rows in the given order inside one transaction. When one of them fails,
+        /// none is stored and the exception reaches the caller. If an Id occurs more than once,
+        /// the last row with it wins.
+        /// </summary>
+        public void UpsertMany(IEnumerable<Database.CounterUsageConfigurations> newEntities)
+        {
+            // Read up front, so that a lazy query is finished before the first write.
+            List<Database.CounterUsageConfigurations> rows = newEntities.ToList();
+            List<Database.CounterUsageConfigurations> touchedEntities = new List<Database.CounterUsageConfigurations>();
+
+            using (IDbContextTransaction transaction = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (Database.CounterUsageConfigurations newEntity in rows)
+                        InsertOrUpdate(newEntity, touchedEntities);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The rollback does not reach the change tracker, which would go on treating
+                    // these rows as stored or pending.
+                    foreach (Database.CounterUsageConfigurations entity in touchedEntities)
+                        db.Entry(entity).State = EntityState.Detached;
+                    throw;
+                }
+            }
+        }
+
+        // Runs inside the caller's transaction. The tracked entity is noted before it is written,
+        // so that touchedEntities also holds the one that fails.
+        private void InsertOrUpdate(Database.CounterUsageConfigurations newEntity, List<Database.CounterUsageConfigurations> touchedEntities = null)
+        {
             Database.CounterUsageConfigurations existingEntity = db.CounterUsageConfigurations.FirstOrDefault(x => x.Id == newEntity.Id);
+            touchedEntities?.Add(existingEntity ?? newEntity);
 
             if (existingEntity == null)
-                Create(newEntity);
+                Insert(newEntity);
             else
                 Update(existingEntity, newEntity);
         }
